The scroll-window subclass hook in ObdelixAppScrollWindow loses track of the windows it has hooked. Pointing an existing hook at a second window leaves the first window running through our procedure, which now chains to the second window's original procedure. A rejected attempt on a window that is already hooked wipes the saved original procedure of the window we still hold. When the hooked window is destroyed, we keep its dead handle and may later write a window procedure onto an unrelated window that reuses it. A hooked window should always chain to its own original procedure and be released cleanly.

The Handle setter of ObdelixAppScrollWindow covers two cases. A non-zero value installs the hook and a zero value removes it. In the install branch it first overwrites OldWindowProc with the new window's current procedure. It then sends msgExists through that procedure, and only if the reply is not resOk does it swap in NewWindowProcDelegate and set fHandle. If the reply is resOk, it sets OldWindowProc to zero and leaves fHandle alone. The remove branch writes OldWindowProc back to fHandle when both are non-zero and then clears both.

The install branch assumes nothing is hooked yet. It never looks at fHandle before it takes over OldWindowProc. Take a hook on window A, so fHandle is A and OldWindowProc is procA. Setting Handle to an unhooked window B gives OldWindowProc procB and fHandle B. A's procedure is still our thunk, though. Every message A receives other than WM_SETREDRAW and msgExists goes through ObdelixAppWindowCustom.WndProc into CallWindowProc(procB, A, ...), which hands A's messages to B's window procedure. Nothing ever restores A, because the object no longer knows about it. After Dispose releases the delegate, A is left pointing at a thunk whose target may be collected.

The rejected path is worse. With A still hooked, setting Handle to a window B that another instance already hooked makes msgExists return resOk. The setter then zeroes OldWindowProc and keeps fHandle at A. From then on every message to A other than WM_SETREDRAW and msgExists ends in CallWindowProc with a zero procedure, so A's original procedure never sees any message again. A later Handle = IntPtr.Zero skips the restore because OldWindowProc is zero, so A keeps our thunk for good. The old comment even describes this as intended: "OldWindowProc is cleared and fHandle keeps its old value". Those two values only make sense together, so they must not be split.

The fix is to change nothing about the current hook until the new window has been accepted. I read the new window's procedure into a local and send msgExists through that local. If the reply is resOk I return without touching OldWindowProc or fHandle. Otherwise I first undo the current hook, then store the local in OldWindowProc, install the delegate and set fHandle. Undoing the current hook is the same work the zero branch already does, so I move that into one private Unhook method that both branches call. That keeps one copy of the restore logic and makes it plain that retargeting means unhook then hook.

One alternative is to refuse a non-zero value while another window is hooked, forcing callers to clear first. That would turn a silent corruption into a silent no-op. Callers that expect the assignment to take effect would still get the wrong result. Moving the hook matches what a setter promises, and it is what the remove branch already does for zero.

The third problem is window destruction. When the hooked window is destroyed, fHandle keeps the dead value. If Windows reuses that handle for another window, a later Handle = IntPtr.Zero or Dispose passes the fHandle != IntPtr.Zero test and writes OldWindowProc onto the unrelated window. An IsWindow check would not help, because a reused handle is a valid window. The reliable signal is WM_NCDESTROY, the last message a window gets. SubclassMessages is defined elsewhere and I cannot be sure it has this id, so I add a private constant for 0x0082 inside ObdelixAppScrollWindow.

In WndProc, on WM_NCDESTROY, I forward the message through base.WndProc first so the original procedure still runs its cleanup. This has to happen while OldWindowProc is still set, because base.WndProc reads it. Then, if hwnd is fHandle, I clear fHandle and OldWindowProc without writing anything to the dying window. Restoring the procedure at that point is pointless because the window is going away, and skipping the write avoids any call on a handle in teardown. The hwnd check is only a safeguard, since after the setter fix only fHandle should be routed to us.

There are edge cases. Setting the same handle twice is still a no-op, because the outer fHandle != value test stays. Setting Handle while nothing is hooked calls Unhook with fHandle zero, which only re-zeroes both fields, so the first hook behaves as before. WM_SETREDRAW still sets Handle to zero, and that now goes through Unhook with the same effect as before. ObdelixAppWindow derives from ObdelixAppWindowCustom, not from this class, and probably has its own Handle logic, so it is unaffected. I document OldWindowProc in the base class as belonging only to the currently hooked window, and I update the file header and the setter comments.

Callers will notice two things. After the hooked window is destroyed, Handle reads zero rather than the stale value. A rejected retarget now leaves the existing hook fully working rather than broken. The chaining of unhandled messages, the msgExists/resOk handshake and the WM_SETREDRAW behaviour do not change.

Here are two traces. Start with A hooked and OldWindowProc procA. Handle = B with B unhooked currently leaves A on our thunk and gives OldWindowProc procB, fHandle B. With the change, A gets procA back, OldWindowProc becomes procB and fHandle becomes B. Handle = C where C answers resOk currently gives OldWindowProc 0 and fHandle A. With the change, fHandle stays A, OldWindowProc stays procA, and A keeps working.

A test should hook A and retarget to B, then assert that A's GWL_WNDPROC equals procA and that a message to A never reaches B's procedure. It should also try a retarget onto a window already hooked by a second instance and check that A's messages still reach procA and that clearing Handle restores procA. Finally, it should destroy the hooked window and assert that Handle reads zero and that a following Handle = IntPtr.Zero calls no SetWindowLong.

@@ -6,7 +6,8 @@
  * adopts the control as its child and resizes it on request; Dispose puts the control back.
  * ObdelixAppWindowCustom and ObdelixAppScrollWindow replace a window's procedure with a managed
  * delegate, chain unhandled messages to the saved original, and restore it when Handle is set to
- * zero.
+ * zero or to another window; ObdelixAppScrollWindow forgets the hook once the hooked window is
+ * destroyed.
  */
 using System;
 using System.Windows.Forms;
@@ -259,6 +260,10 @@
     /// </summary>
     internal class ObdelixAppWindowCustom : IDisposable {
         internal IntPtr NewWindowProc = IntPtr.Zero;
+        /// <summary>
+        /// Original procedure of the window this object currently hooks. It belongs to that window
+        /// only and is zero whenever no window is hooked.
+        /// </summary>
         internal IntPtr OldWindowProc;
         internal virtual IntPtr Handle {
             get {
@@ -309,6 +314,11 @@
     #region class ObdelixAppScrollWindow
 
     internal class ObdelixAppScrollWindow: ObdelixAppWindowCustom {
+        /// <summary>
+        /// Last message a window receives before its handle becomes invalid.
+        /// </summary>
+        private const int WM_NCDESTROY = 0x0082;
+
         internal ObdelixAppScrollWindow() {}
 
         internal ObdelixAppScrollWindow(IntPtr AHandle) {
@@ -332,35 +342,53 @@
                 // Assigning the same handle again does nothing.
                 if (fHandle != value) {
                     if (value != IntPtr.Zero) {
-                        OldWindowProc = WindowsAPI.GetWindowLongCheckUnicode(value, WindowsAPI.GWL_WNDPROC);
-                        // msgExists is sent through the window's current procedure. A reply of
-                        // resOk means the window is already hooked by a procedure that answers
-                        // msgExists, so the hook is not installed again, OldWindowProc is cleared
-                        // and fHandle keeps its old value.
-                        if ((int)WindowsAPI.CallWindowProc(OldWindowProc, value, (int)SubclassMessages.msgExists, IntPtr.Zero, IntPtr.Zero) != SubclassMessages.resOk) {
+                        // msgExists is sent through the new window's current procedure before
+                        // anything is changed. A reply of resOk means that window is already hooked
+                        // by a procedure that answers msgExists, so nothing happens: the window
+                        // hooked so far keeps its hook and its saved original procedure.
+                        IntPtr CurrentWindowProc = WindowsAPI.GetWindowLongCheckUnicode(value, WindowsAPI.GWL_WNDPROC);
+                        if ((int)WindowsAPI.CallWindowProc(CurrentWindowProc, value, (int)SubclassMessages.msgExists, IntPtr.Zero, IntPtr.Zero) != SubclassMessages.resOk) {
+                            // A window hooked so far gets its own original procedure back before
+                            // OldWindowProc is reused for the new window.
+                            Unhook();
+                            OldWindowProc = CurrentWindowProc;
                             WindowsAPI.SetWindowProcCheckUnicode(value, WindowsAPI.GWL_WNDPROC, NewWindowProcDelegate);
                             fHandle = value;
                         }
-                        else {
-                            OldWindowProc = IntPtr.Zero;
-                        }
                     }
                     else {
-                        // Clearing the handle puts the saved original procedure back, if there was
-                        // one, and then forgets both values.
-                        if (fHandle != IntPtr.Zero) {
-                            if (OldWindowProc != IntPtr.Zero) {
-                                WindowsAPI.SetWindowLongCheckUnicode(fHandle, WindowsAPI.GWL_WNDPROC, OldWindowProc);
-                            }
-                        }
-                        fHandle = IntPtr.Zero;
-                        OldWindowProc = IntPtr.Zero;
-                    }
-                }
-            }
+                        Unhook();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved original procedure back on the hooked window, if there was one, and then
+        /// forgets both values.
+        /// </summary>
+        private void Unhook() {
+            if (fHandle != IntPtr.Zero) {
+                if (OldWindowProc != IntPtr.Zero) {
+                    WindowsAPI.SetWindowLongCheckUnicode(fHandle, WindowsAPI.GWL_WNDPROC, OldWindowProc);
+                }
+            }
+            fHandle = IntPtr.Zero;
+            OldWindowProc = IntPtr.Zero;
         }
 
         internal override int WndProc(IntPtr hwnd, int uMsg, IntPtr wParam, IntPtr lParam) {
+            if (uMsg == WM_NCDESTROY) {
+                // The window is going away: the message still reaches the original procedure, and
+                // the hook is then forgotten without writing to the dying handle, so a later
+                // Handle = IntPtr.Zero cannot touch another window that reuses that handle.
+                int Result = base.WndProc(hwnd, uMsg, wParam, lParam);
+                if (hwnd == fHandle) {
+                    fHandle = IntPtr.Zero;
+                    OldWindowProc = IntPtr.Zero;
+                }
+                return Result;
+            }
             if (uMsg == (int)SubclassMessages.WM_SETREDRAW) {
                 // WM_SETREDRAW makes the window unhook itself, and the message is not forwarded to
                 // the original procedure.
